The plugin's menu can copy the current web data to the clipboard as XML, but there is no way to bring such XML back in. Users who want to reuse one item's selections on another must pick every list again by hand. Add a paste option to the same menu. It should apply clipboard XML web data to the lists and notify listeners of the change. It should refuse clipboard text that is not web data instead of wiping the selections.

The button menu is built lazily in the `ContextMenuStrip` getter and holds a single item that calls `CopyXMLToClipboard`, which puts the `WebData` XML on the clipboard. Nothing goes the other way. The natural counterpart is a second menu item that reads the clipboard and feeds it back through the `WebData` setter. That setter already knows how to spread the Types, Genders, Materials, Jewelleries and Specials elements across the five CSV lists.

I cannot simply hand the clipboard text to the setter, because the setter is forgiving in ways that would hurt a paste. If `XElement.Parse` fails, it quietly substitutes an empty `WebData` element, so every list is cleared. If the text parses but has some other root, the `Elements(...)` lookups fall back to the empty `sub` default, and again everything is cleared. That behaviour is fine when the host loads stored data, but a paste of unrelated clipboard text should not destroy the user's selections. So the paste path parses the text first. It accepts it only when the root is named `WebData`, and otherwise shows a message box in the same `Interaction.MsgBox` style the setter uses. If the clipboard holds no text at all, the paste returns without doing anything.

Two more details matter. First, the setter compares against `_LastValue` and does nothing when the string is the same. After the user edits the lists by hand, `_LastValue` is stale, so pasting the very XML that was last loaded would be silently ignored. I clear `_LastValue` before assigning so the paste always applies. Second, the setter raises `_UpdatingWebData`, which suppresses `WebDataChanged` while the lists are filled. A paste is a user edit, though, and the host must learn about it. I compare `WebData` before and after, and only when it differs I call `WebDataValueChanged` once. By then `_UpdatingWebData` is false again, so the event really fires. Doing it this way gives a single notification instead of up to five.

For example, with the clipboard holding "Ring, Sale", there is no paste today. With the new item, `XElement.Parse` throws and the user sees "The Clipboard does not contain XML Web Data!". The lists stay untouched and no event fires. With the clipboard holding a `WebData` element whose Types contains Ring and Necklace and whose other groups are empty, the type list becomes "Ring, Necklace". The other four lists are cleared and `WebDataChanged` fires exactly once. Pasting the output of the copy item back unchanged leaves `WebData` equal and raises no event.

The existing copy item keeps its text and stays first in the menu, so lookups by the text "Copy XML Data to Clipboard" still find exactly one item. A test should cover three things. It should copy, alter a list, paste, and check that `WebData` returns to the copied XML with one change event. It should paste plain text and check that nothing changes. It should paste XML with a foreign root and check the same.

@@ -676,6 +676,10 @@
 					{
 						CopyXMLToClipboard();
 					}));
+					_ContextMenuStrip.Items.Add(new ToolStripMenuItem("Paste XML Data from Clipboard", null, delegate (object sender, EventArgs e)
+					{
+						PasteXMLFromClipboard();
+					}));
 				}
 				return _ContextMenuStrip;
 			}
@@ -785,6 +789,38 @@
 			Clipboard.SetText(WebData);
 		}
 
+		private void PasteXMLFromClipboard()
+		{
+			if (!Clipboard.ContainsText())
+			{
+				return;
+			}
+			string text = Clipboard.GetText();
+			XElement xWebData;
+			try
+			{
+				xWebData = XElement.Parse(text);
+			}
+			catch (Exception ex)
+			{
+				ProjectData.SetProjectError(ex);
+				xWebData = null;
+				ProjectData.ClearProjectError();
+			}
+			if (xWebData == null || xWebData.Name != XName.Get("WebData", ""))
+			{
+				Interaction.MsgBox("The Clipboard does not contain XML Web Data!", MsgBoxStyle.OkOnly, null);
+				return;
+			}
+			string oldValue = WebData;
+			_LastValue = null;
+			WebData = text;
+			if (WebData != oldValue)
+			{
+				WebDataValueChanged(this, EventArgs.Empty);
+			}
+		}
+
 		private void ucPI_Load(object sender, EventArgs e)
 		{
 			if (J2.Project_Public.oApp != null)
